In the gate prefab editor, arrow keys and WASD move the gate's offset only 2 at a time, one step per key press. Placing a gate far from its start takes dozens of presses, or a drag that is hard to land exactly. Holding either Shift key should make each press move the offset by 16, while presses without Shift keep moving it by 2.

Each of the four direction checks in Update asks WasKeyPressed_Old for an arrow key or its WASD twin and then changes gate.Offset.X or gate.Offset.Y by a literal 2. From its name, that helper probably reports a press once rather than on every frame the key is held, so distance costs presses. Taking X from 0 to 48 needs 24 presses of Right. Dragging covers the distance faster, but the comment below the key checks already admits that it can leave odd values, so it is a poor tool for an exact position.

I want a coarse step alongside the fine one, chosen by Shift. The alternative is to let the offset run while a key is held, but that needs a repeat delay and rate, and it would change how a plain press feels. A modifier leaves the plain press alone: without Shift the step is still 2 in all four directions. With Shift, the same trip from 0 to 48 takes three presses, through 16 and 32.

The size of the large step matters because of the trimming that follows the key checks, which cuts any odd part toward zero. An odd step would lose one unit there, so the large step has to be even. Sixteen is eight fine steps, which keeps every position reachable by the two in combination. If a drag has left X at 5, Right gives 7 today and the trim makes it 6; Shift and Right gives 21, trimmed to 20. From -5, Shift and Right gives 11 and ends at 10. The trim needs no new logic, but its comment says that keys move the offset by 2, which stops being the whole truth, so I reword it to say that both steps are even.

I pick the step once, ahead of the direction checks, so that a diagonal made of two presses in the same update uses one size on both axes. Shift is a held state rather than a press, so WasKeyPressed_Old is the wrong question to ask about it; Keyboard.GetState from the input namespace that already supplies Keys answers it directly, and I accept either Shift key. Naming the two sizes as constants also removes four copies of the same literal. The panel is created once, as a static field with no constructor arguments, and constants do not disturb that.

The one visible difference for existing habits is that Shift with a direction key no longer moves by 2. It still has to be checked that nothing else in the editor reacts to Shift with those keys while this panel is active. A test should pin down a plain press in each direction giving 2, the same press with left and with right Shift giving 16, and an odd starting offset ending even in both cases.

@@ -24,6 +24,15 @@
         /// and the sprite callbacks all read it.
         /// </summary>
         Component_Gate gate;
+        /// <summary>
+        /// Distance one key press moves the gate's offset. Keep both steps even, because Update
+        /// trims odd offsets.
+        /// </summary>
+        const int OffsetStep = 2;
+        /// <summary>
+        /// Distance one key press moves the gate's offset while Shift is held.
+        /// </summary>
+        const int LargeOffsetStep = 16;
         LockMouseMode mouseMode = LockMouseMode.NONE;
         bool lastgameinfomode;
         /// <summary>
@@ -126,27 +135,32 @@
                 Finished = true;
             }
 
+            // Shift is a held modifier, so its current state is read instead of a key press.
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool isShiftHeld = keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift);
+            int step = isShiftHeld ? LargeOffsetStep : OffsetStep;
+
             if (BaseGame.WasKeyPressed_Old(Keys.Left) || BaseGame.WasKeyPressed_Old(Keys.A))
             {
-                gate.Offset.X -= 2;
+                gate.Offset.X -= step;
 
             }
             if (BaseGame.WasKeyPressed_Old(Keys.Right) || BaseGame.WasKeyPressed_Old(Keys.D))
             {
-                gate.Offset.X += 2;
+                gate.Offset.X += step;
 
             }
             if (BaseGame.WasKeyPressed_Old(Keys.Up) || BaseGame.WasKeyPressed_Old(Keys.W))
             {
-                gate.Offset.Y -= 2;
+                gate.Offset.Y -= step;
 
             }
             if (BaseGame.WasKeyPressed_Old(Keys.Down) || BaseGame.WasKeyPressed_Old(Keys.S))
             {
-                gate.Offset.Y += 2;
-
-            }
-            // Keys move the offset by 2, but dragging can leave it odd, so any odd part is trimmed
+                gate.Offset.Y += step;
+
+            }
+            // Both key steps are even, but dragging can leave the offset odd, so any odd part is trimmed
             // toward zero. For example, X = 5 gives 5 % 2 = 1 and becomes 4, and X = -5 gives -1
             // and becomes -4.
             if(gate.Offset.X % 2 != 0 || gate.Offset.Y % 2 != 0)
